The default region and the quick connect credential usage can be set through key-value coding but never read back. A form bound to them cannot show what a saved connection already holds, and observers told of a change have nothing to read. Both should be readable, giving the matching entry from their own list of choices, or nothing when no entry matches or no connection is wrapped. They should also announce changes as the other fields do: stay silent when the same choice is picked again, and raise PropertyChanged when the stored value really changes. The fallback to the default stays.

The two enum-backed properties, DefaultRegionEndpoint and SelectedAwsQuickConnectCredentialUsage, have a set accessor and nothing else. Each is exported under a lowercase key, so Cocoa can push an EnumValueModel in, but the exported property offers no way to ask for the current one. The comment on the region property says so outright: the stored region is never read back through this key.

That matters most when a saved connection is opened. The wrapped object already carries a region, and a pop-up bound to defaultRegionEndpoint has to learn it from the model. With no getter behind the key, key-value coding finds no accessor to call and ends in its undefined-key path. Whoever builds the form must fetch the value some other way or leave the pop-up without its saved selection.

The setters make this odder, because they call WillChangeValue and DidChangeValue. Those calls invite observers to look at the key before and after the write, and an observer that wants the old or new value has to read it. So today the model announces a change on a key that nobody can read. Supplying the getter makes the existing announcement meaningful.

The second gap is in how the change is announced. Both setters write and send the KVO pair unconditionally, even if the same choice is selected again, and neither raises PropertyChanged. The comment on that event confirms that the enum setters never do. A managed listener on this model therefore misses a change of region entirely, while a KVO observer hears about changes that did not happen. ConnectionModel keeps an AwsConnectionModel in a field; whether it listens to the event still has to be checked, but an extra key name in the event arguments should be harmless to a listener that matches on names.

For the getter, I want the returned object to be an entry of the list the user picks from, not merely something equal to it. A pop-up normally finds its selected object among its content objects by equality, and for an NSObject that defines nothing special this means identity. The two Available properties already keep their arrays for the life of the model, so searching those arrays gives the same instance each time and gives exactly the one in the menu.

One alternative is to remember the last EnumValueModel passed to the setter. That is less code, but it is empty for a freshly wrapped connection, which is the very case that matters, and it goes stale if something else writes to the connection. Another is to build a new EnumValueModel in the getter, which runs into the identity problem and leans on how that class is constructed. Exposing an index would tie the model to the order of the list and change the type behind an existing key. Looking up the stored member on each read avoids all of these, and the lists are probably short enough that a linear scan costs nothing noticeable.

The search belongs in one small generic helper, since both properties need the same thing for different enum types. FindEnumChoice walks the array, turns each entry's Value into the enum type with Enum.ToObject, and compares it with the stored member. I fetch each item as an NSObject and then use a soft cast to EnumValueModel. GetEnumValues probably fills the array with nothing else, since these are the objects the setters receive, but an unexpected entry is then skipped instead of breaking the read.

The fallback rule moves into a second helper, ToEnumMember. It keeps the present test exactly: a null selection, or a Value for which Enum.IsDefined is false, becomes the default of the enum type, and anything else becomes the corresponding member. Having the result in hand before touching the connection is what allows the setter to compare. The comparison is between enum members and not between EnumValueModel objects, so two different wrappers for the same region count as the same choice.

Take a connection whose stored region has the number 3, and a user who picks the entry with Value 3 again. Under the present lines the setter sends WillChangeValue, writes 3 over 3, sends DidChangeValue, and raises no PropertyChanged; reading the key afterwards is impossible. Under the new lines the resolved member equals the stored one, so nothing is written and nothing is sent, and reading the key gives the entry with Value 3 from AvailableAmazonRegionEndpoints.

Now take the same connection and a selection whose Value is 999, assuming no member has that number. The present lines store the zero value and send the KVO pair without PropertyChanged. The new lines also store the zero value, since the fallback is the same, and then send the pair followed by PropertyChanged with defaultRegionEndpoint. A read afterwards yields the entry for zero if the list has one. If it has none, the read yields null.

That null is a deliberate answer. A connection could hold a number that no list entry stands for, perhaps because it was saved by a build that knew more regions. Showing some other entry would misrepresent the data, and rewriting the stored value during a read would be worse, so the getter reports no selection and leaves the connection alone. The same null comes back when no connection is wrapped or when the list itself is null.

One consequence of the equality check deserves thought. If the stored value is already the default and a view pushes null, the fallback resolves to the default, nothing differs, and no notification goes out, so that view may stay blank until it next reads the key. I accept this: the choices come from the list, so null should be rare, and the rule is then a plain one, that announcements mean a changed stored value. Writing with no connection wrapped still fails with a null reference, only slightly earlier, at the comparison instead of after WillChangeValue.

Several comments become false and have to follow: the overview at the top, which speaks of two enum-backed setters, the summary of the event, and the write-only remark. The note on the cached arrays should also say that the getters hand out their entries, because somebody who later rebuilds the arrays on each read would otherwise quietly break the identity. It also remains to check that AutomaticallyNotifiesObserversForKey returns false for these two keys; if it did not, Cocoa would add its own pair around the setter, exactly as it would today.

A test should wrap a connection with a non-default region and assert that the getter returns the very object held in AvailableAmazonRegionEndpoints. It should then set a different entry and expect one PropertyChanged with the lowercase key, set the same entry again and expect none, and set null and expect the default to be stored. The same four steps apply to the credential usage, with selectedAwsQuickConnectCredentialUsage as the key. A last case gives the model a null connection and expects both getters to return null.

@@ -4,9 +4,10 @@
  * connection. Their setters write only when the new value differs, wrap the write in
  * WillChangeValue and DidChangeValue, and then raise PropertyChanged with the same key.
  * AutomaticallyNotifiesObserversForKey returns false for those keys, so these manual calls are
- * what tell observers about a change. Two enum-backed setters take an EnumValueModel and store the
- * matching enum member, falling back to the default. The lists of choices for them come from two
- * lazily built arrays.
+ * what tell observers about a change. Two enum-backed properties are exchanged as EnumValueModel
+ * objects: reading one gives the entry of its choice list that stands for the stored member, and
+ * writing one stores the matching member, falling back to the default. Their setters notify by the
+ * same rules as the others. The lists of choices come from two lazily built arrays.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,8 @@
 		static readonly string[] automaticallyNotifiedObservers;
 		/// <summary>
 		/// Caches for the two Available properties, filled on first read and then reused for the
-		/// life of the model.
+		/// life of the model. The enum-backed getters hand out entries of these same arrays, so a
+		/// selection is always the identical object that the list of choices holds.
 		/// </summary>
 		NSArray enumAmazonRegionEndpoint;
 		NSArray enumAwsQuickConnectCredentialUsage;
@@ -70,8 +72,8 @@
 		#region Events
 
 		/// <summary>
-		/// Only the string and boolean setters raise this event. The enum setters and the cached
-		/// arrays never do.
+		/// Every setter raises this event, and only when the stored value really changed. The
+		/// cached arrays never do.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -119,25 +121,26 @@
 		}
 
 		/// <summary>
-		/// Write-only: there is no getter, so the stored region is never read back through this
-		/// key.
+		/// Reads as the entry of AvailableAmazonRegionEndpoints that stands for the stored region,
+		/// or as null when no entry does.
 		/// </summary>
 		[Export("defaultRegionEndpoint")]
 		public EnumValueModel DefaultRegionEndpoint
 		{
-			set
-			{
-				WillChangeValue("defaultRegionEndpoint");
-				// A null selection, or a Value that is not a defined AmazonRegionEndpoint member,
-				// stores default(AmazonRegionEndpoint), the enum's zero value, instead of casting
-				// an undefined number.
-				if (value == null || !Enum.IsDefined(typeof(AmazonRegionEndpoint), value.Value))
-					_awsConnection.DefaultRegionEndpoint = default(AmazonRegionEndpoint);
-				else
-					_awsConnection.DefaultRegionEndpoint = (AmazonRegionEndpoint)value.Value;
-				// Unlike the string setters, there is no equality check here and no
-				// PropertyChanged. Re-selecting the same region still sends the KVO pair.
-				DidChangeValue("defaultRegionEndpoint");
+			get { return _awsConnection == null ? null : FindEnumChoice(AvailableAmazonRegionEndpoints, _awsConnection.DefaultRegionEndpoint); }
+
+			set
+			{
+				// The enum members are compared, not the EnumValueModel objects, so re-selecting
+				// the same region sends no notifications at all.
+				AmazonRegionEndpoint endpoint = ToEnumMember<AmazonRegionEndpoint>(value);
+				if (_awsConnection.DefaultRegionEndpoint != endpoint)
+				{
+					WillChangeValue("defaultRegionEndpoint");
+					_awsConnection.DefaultRegionEndpoint = endpoint;
+					DidChangeValue("defaultRegionEndpoint");
+					OnPropertyChanged("defaultRegionEndpoint");
+				}
 			}
 		}
 
@@ -212,16 +215,20 @@
 		[Export("selectedAwsQuickConnectCredentialUsage")]
 		public EnumValueModel SelectedAwsQuickConnectCredentialUsage
 		{
-			set
-			{
-				WillChangeValue("selectedAwsQuickConnectCredentialUsage");
+			get { return _awsConnection == null ? null : FindEnumChoice(AvailableAwsQuickConnectCredentialUsage, _awsConnection.QuickConnectCredentialUsage); }
+
+			set
+			{
 				// Same fallback as the region setter. For example, a null EnumValueModel stores
 				// default(AwsQuickConnectCredentialUsage), the zero value.
-				if (value == null || !Enum.IsDefined(typeof(AwsQuickConnectCredentialUsage), value.Value))
-					_awsConnection.QuickConnectCredentialUsage = default(AwsQuickConnectCredentialUsage);
-				else
-					_awsConnection.QuickConnectCredentialUsage = (AwsQuickConnectCredentialUsage)value.Value;
-				DidChangeValue("selectedAwsQuickConnectCredentialUsage");
+				AwsQuickConnectCredentialUsage usage = ToEnumMember<AwsQuickConnectCredentialUsage>(value);
+				if (_awsConnection.QuickConnectCredentialUsage != usage)
+				{
+					WillChangeValue("selectedAwsQuickConnectCredentialUsage");
+					_awsConnection.QuickConnectCredentialUsage = usage;
+					DidChangeValue("selectedAwsQuickConnectCredentialUsage");
+					OnPropertyChanged("selectedAwsQuickConnectCredentialUsage");
+				}
 			}
 		}
 
@@ -452,6 +459,39 @@
 
 		#endregion
 
+		#region Enum choices
+
+		/// <summary>
+		/// Finds the entry of a choice list that stands for the given enum member. Returns null
+		/// when the list is missing or has no such entry, and never changes the stored value.
+		/// </summary>
+		private static EnumValueModel FindEnumChoice<T>(NSArray choices, T member) where T : struct
+		{
+			if (choices == null)
+				return null;
+
+			for (nuint i = 0; i < choices.Count; i++)
+			{
+				EnumValueModel choice = choices.GetItem<NSObject>(i) as EnumValueModel;
+				if (choice != null && member.Equals(Enum.ToObject(typeof(T), choice.Value)))
+					return choice;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a selection to its enum member. A null selection, or a Value that is not a
+		/// defined member, gives default(T), the enum's zero value, not an undefined number.
+		/// </summary>
+		private static T ToEnumMember<T>(EnumValueModel choice) where T : struct
+		{
+			if (choice == null || !Enum.IsDefined(typeof(T), choice.Value))
+				return default(T);
+			return (T)Enum.ToObject(typeof(T), choice.Value);
+		}
+
+		#endregion
+
 		#region Cocoa properties
 
 		/// <summary>
